Rows whose ETF marker is neither "待委托" nor "已委托" get their own direction text, but the "方向颜色" and "方向背景" styles still paint them in the same red as a purchase. The colour therefore contradicts the label. Views should be able to ask for a neutral grey text colour and background for those rows by passing "方向颜色|区分关联" or "方向背景|区分关联" as the converter parameter. Pending rows stay red and ordered rows stay green. Views that pass the existing parameters must get exactly the colours they get today.

The converter receives an ETF marker in values[0] and a parameter saying which aspect of the style is wanted. For the two colour aspects the present logic is binary: if the marker equals "已委托" it returns greenBrush, otherwise it returns redBrush. The direction text is finer than that, because its fallback for other markers is DisplayText.TEXT_RELATED. A related row is therefore labelled as related and painted as a purchase, both in its foreground and in its background.

Take a marker such as "已成交", standing for anything outside the two literals. With "方向颜色" the comparison against "已委托" fails and the result is a brush of #FFF02317, the same red that "待委托" gets. With "方向背景" the result is #FFFCE9E9, again identical to "待委托". Nothing a view can pass today separates the two cases, since any parameter that matches no branch ends at return null.

The simplest fix would be to change the fallback colour outright. I don't want that, because existing views may rely on red for every marker that isn't ordered, and the comment in the colour branch describes that behaviour deliberately. It has to be something a view opts into. With the new suffix, "方向颜色|区分关联" and "已成交" give #FF808080, and "方向背景|区分关联" gives #FFF5F5F5. The plain "方向颜色" with the same marker still gives #FFF02317.

Properties on the converter would be the usual WPF way to offer an option. The class derives from InstanceMarkupExtension of itself, though, and that base probably hands out one shared instance. If so, a property set in one view would either be lost or leak into another. The converter parameter is already the channel that selects behaviour here, it is scoped to a single binding, and it needs no state, so the option belongs there.

I considered an extra bound value as the switch as well. It would force every interested view to add a binding for what is really a static choice, and Convert would have to inspect the array length. Another possibility is letting the parameter carry the colour itself, but the palette lives as literals inside the converter, and moving one third of it into views would scatter it. A fixed suffix keeps the three colours side by side.

Matching should stay strict. IsColorStyle accepts either the bare name or the name followed by RELATED_SUFFIX, and nothing else. A prefix test would be looser: "方向" is a prefix of "方向颜色", and a mistyped suffix would quietly behave like the plain style. With two exact comparisons, a misspelt option still falls through to null as any unknown parameter does now. The suffix is also not accepted for the text aspects, where it would mean nothing because the direction text already has a separate fallback.

The second helper, UseRelatedColor, answers whether a marker should be neutral: the parameter ends with the suffix and the marker is neither "待委托" nor "已委托". I use an ordinal EndsWith so that the current culture plays no part, in line with the == comparisons around it. Both colour branches call the same helper, so foreground and background can't disagree about which rows are neutral. The "已委托" test stays first in each branch, so ordered rows remain green with or without the suffix.

An empty marker counts as "any other marker", so under the suffix it turns grey. That is consistent with the direction text, whose fallback applies to it too. The same holds for whatever string an unset binding value produces. Without the suffix both still come out red. The null behaviour of parameter and values[0] is untouched, as ToString() is still called on them directly. The grey brush is created on every call alongside the other two, even when it isn't used; that is a small cost, and it keeps the branch in the shape it already has, with no shared brush instances.

Several comments need to follow the code. The note that the first exact match wins should mention the suffixed form, the remark about both brushes now covers three, and the explanation of why other markers become red is only true without the suffix. The file header and the comment beside values[0] should also state the option, since a XAML author has to know the literal to type. ConvertBack continues to throw, because there is still nothing sensible to convert back.

A test should pin down the matrix of two colour styles, with and without the suffix, against "待委托", "已委托" and one other marker. Of those twelve results only two are new: the other marker with each suffixed style, giving #FF808080 and #FFF5F5F5. The plain forms must keep their present values, and the suffixed forms must give the same red and green for the two literals. I would add one case showing that "方向|区分关联" yields null, so the option doesn't creep into the text aspects unnoticed, and one with an empty marker under the suffix. Comparing the Color of each returned brush is enough, since the instances differ on every call.

@@ -2,7 +2,8 @@
  * Maps an ETF order marker in values[0] to display text or a brush, with the converter parameter
  * choosing which. Each parameter branch compares values[0].ToString() with the literals "待委托" and
  * "已委托" and falls back to a default for any other marker. No state is kept between calls, and a
- * parameter that matches no branch yields null.
+ * parameter that matches no branch yields null. The two colour parameters also accept the suffix
+ * "|区分关联", which gives markers other than the two literals a neutral grey instead of red.
  */
 using System;
 using System.Windows.Data;
@@ -17,11 +18,18 @@
     public class ETFPurAndRedStyleConverter : InstanceMarkupExtension<ETFPurAndRedStyleConverter>, IMultiValueConverter
     {
         //values[0]:ETF巳申赎标记
+        //parameter:状态、方向、方向颜色、方向背景，后两者可加后缀"|区分关联"
+
+        /// <summary>
+        /// 颜色参数的可选后缀：待委托、已委托以外的标记显示为中性色
+        /// </summary>
+        private const string RELATED_SUFFIX = "|区分关联";
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter must be non-null because ToString() is called on it directly. Branches
-            // are tested in order and the first exact match wins.
+            // are tested in order and the first exact match wins. The two colour branches match
+            // their name either alone or followed by RELATED_SUFFIX.
             if (parameter.ToString() == "状态")
             {
                 string str = values[0].ToString();
@@ -50,32 +58,63 @@
                 }
                 return DisplayText.TEXT_RELATED;
             }
-            else if (parameter.ToString() == "方向颜色")
+            else if (IsColorStyle(parameter, "方向颜色"))
             {
-                // Both brushes are built anew on every call, so bound elements never share a brush
+                // All brushes are built anew on every call, so bound elements never share a brush
                 // instance.
                 SolidColorBrush redBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF02317"));
                 SolidColorBrush greenBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0ABA4F"));
+                SolidColorBrush grayBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
 
-                // Only "已委托" selects greenBrush; "待委托" and every other marker get redBrush, unlike
-                // the text branches, which treat the two literals separately.
-                if (values[0].ToString() == "已委托")
+                // Only "已委托" selects greenBrush. Markers other than the two literals get grayBrush
+                // when the parameter carries RELATED_SUFFIX; without it they share redBrush with
+                // "待委托", unlike the text branches, which treat the two literals separately.
+                string str = values[0].ToString();
+                if (str == "已委托")
                 {
                     return greenBrush;
                 }
+                else if (UseRelatedColor(parameter, str))
+                {
+                    return grayBrush;
+                }
                 return redBrush;
             }
-            else if (parameter.ToString() == "方向背景")
+            else if (IsColorStyle(parameter, "方向背景"))
             {
                 SolidColorBrush redBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFCE9E9"));
                 SolidColorBrush greenBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF8FCF9"));
-                if (values[0].ToString() == "已委托")
+                SolidColorBrush grayBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF5F5F5"));
+                string str = values[0].ToString();
+                if (str == "已委托")
                 {
                     return greenBrush;
+                }
+                else if (UseRelatedColor(parameter, str))
+                {
+                    return grayBrush;
                 }
                 return redBrush;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 参数是否为指定的颜色样式，可带区分关联后缀
+        /// </summary>
+        private static bool IsColorStyle(object parameter, string style)
+        {
+            string text = parameter.ToString();
+            return text == style || text == style + RELATED_SUFFIX;
+        }
+
+        /// <summary>
+        /// 标记是否应显示为中性色
+        /// </summary>
+        private static bool UseRelatedColor(object parameter, string marker)
+        {
+            return parameter.ToString().EndsWith(RELATED_SUFFIX, StringComparison.Ordinal)
+                && marker != "待委托" && marker != "已委托";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
